When the question window returns from its small in-progress size, it always jumps to the screen centre at a fixed size, discarding wherever the teacher had placed it. It should come back to the position and size it had just before shrinking, so each question does not disturb the desk layout.

SetWindowNomal, when isMiniStyle is set, clears the flag and writes a fixed 1260 by 780 size, then computes Left and Top so the window is centred. Nothing in SetWindowMini notes where the window was before it writes 603 by 629, so by the time the window grows back the earlier placement is gone. A window that someone has dragged aside or resized therefore loses that arrangement after every shrink. The fixed size is also awkward on a small screen: 1260 by 780 is applied even where it does not fit, and a height above the work area makes the computed Top negative.

I want SetWindowMini to record the bounds at the moment of shrinking and SetWindowNomal to put them back. Clamping the fixed size to the screen would cure only the small-screen case and still move the window. Tracking every move and resize would be more machinery than this needs, because the only placement that matters is the one in force just before the shrink. A single Rect holds all four values, and System.Windows is already imported. The isMiniStyle check stays as the gate, so the stored value is read only after a shrink has filled it.

The case to watch is two shrinks in a row without a return between them. If the second one recorded bounds as well, it would save the 603 by 629 window as the normal one, and the window would never grow back. So I record only while isMiniStyle is still false. If the small window is dragged, that move is not remembered; the next restore goes to the place held before shrinking. Left and Top are real numbers only once the window has been shown, which is probably always so by the time a question starts.

Take a 1920-wide screen with a work area 1040 high and a window at Left 100, Top 50, sized 1260 by 780. After shrinking and returning, the present lines give Left 330 and Top 130; the new ones give 100 and 50. A window resized to 1000 by 700 comes back today as 1260 by 780, and will come back as 1000 by 700. A test should pin both of these, plus shrink, shrink, restore ending at the first recorded bounds, and a restore with no prior shrink leaving the window alone.

@@ -123,12 +123,18 @@
             if (isMiniStyle)
             {
                 isMiniStyle = false;
-                Width = 1260;
-                Height = 780;
-                Left = (SystemParameters.PrimaryScreenWidth - Width)/2;
-                Top = (SystemParameters.WorkArea.Height - Height)/2;
+                Width = normalBounds.Width;
+                Height = normalBounds.Height;
+                Left = normalBounds.Left;
+                Top = normalBounds.Top;
             }
         }
+
+        /// <summary>
+        /// Position and size the window had just before it was shrunk; only meaningful while
+        /// isMiniStyle is true.
+        /// </summary>
+        private Rect normalBounds;
         /// <summary>
         /// 设置窗口大小
         /// </summary>
@@ -139,6 +145,11 @@
             // - 603 = 1317.
             if (RalneNixHelper.IsWhiteBordOpen)
             {
+                // A repeated shrink must not record the small size as the normal one.
+                if (!isMiniStyle)
+                {
+                    normalBounds = new Rect(Left, Top, Width, Height);
+                }
                 isMiniStyle = true;
 
                 Width = 603;
